The version label on the settings screen shows only "v" and the application version. When a user contacts support, the next questions are usually about the platform, operating system, device and language, and the screen gives no way to find them.

Let the user press the version label to see those details under the version, and press it again to return to the short form. The label should look as it does today until it is pressed, and should be back in its short form after the user leaves the screen. A device model the platform cannot report should not appear.

Today Bind writes the version label once, as "v" plus Application.version, and nothing is registered on the label itself. The comment on the _version field says the same: the text is set once in Bind. The label therefore answers exactly one question, which version is installed, and it ignores presses. For a support conversation that is only part of what is needed, because the same version can behave differently on another platform, operating system or device.

Unity already exposes the missing values. Application.platform, SystemInfo.operatingSystem, SystemInfo.deviceModel and Application.systemLanguage are plain static properties in UnityEngine, which the file already uses for Application.version. No request and no new import is needed. What is missing is a place to show the values, and the version label is the natural one, since it is where a user already looks when asked about the installed build.

I prefer a toggle on this label over a separate details view. A new view would need its own markup, a row in the settings list and a localized title, all for four short values. I also do not want the details visible all the time, because most users never need them and they would take up space on every visit. A press that expands the label and a second press that collapses it keep the default appearance and add no row.

I considered copying the text to the clipboard as well. That would overwrite whatever the user had copied, and the user should be told when it happens. That message would need a localized string that I would have to add outside this file. Showing the values is enough to read them out or take a screenshot, so I leave the clipboard alone. The values go in without captions for a similar reason: a caption such as "Device" would need translation, while the version, the platform name and the model can stand as they are.

The state is one bool, _versionDetailsVisible, and a single method writes both the bool and the label. Bind calls SetVersionDetailsVisible(false) where it used to assign the text, so the initial text and the text after collapsing come from the same branch. The click callback passes the negated bool. Toggling relies on each press reaching exactly one callback: if Bind ran twice on the same label, two callbacks would cancel each other out. Bind probably runs once per view, but that assumption matters more here than it would for a handler that only navigates.

As an example, take version 4.12.0 on an Android phone whose operating system string is "Android OS 13", whose model is "Acme One" and whose language is English. Under the present lines the label reads "v4.12.0", and a press leaves it at "v4.12.0". Under the new lines it also starts as "v4.12.0". The first press gives five lines: "v4.12.0", "Android", "Android OS 13", "Acme One" and "English". The second press gives "v4.12.0" again.

The device model needs one special case. Where Unity cannot determine it, SystemInfo.deviceModel returns SystemInfo.unsupportedIdentifier, which is the text "n/a". A bare "n/a" between the operating system and the language tells nobody anything, especially without a caption, so I compare against that constant and leave the line out. With the same example values but an unsupported model, the expanded label has four lines, and "English" directly follows "Android OS 13".

Layout and input need some care too. Operating system strings can be long, so I set whiteSpace to WhiteSpace.Normal while the details are shown, which lets a long line wrap. On collapse I assign StyleKeyword.Null, which removes the inline value and lets the style sheet decide again, instead of guessing what it had. I also set pickingMode to PickingMode.Position, because a label meant only for display may be marked to ignore the pointer, and the click would then never arrive. It still has to be checked that the style sheet gives the label no fixed height that would clip the extra lines.

Leaving the screen should reset the label, so OnDisplayEnd also calls SetVersionDetailsVisible(false), right after the base call and before the listeners are removed. A user who expands the details, opens another view and comes back then finds the short form. The call is harmless when the label is already collapsed, because it writes the same short text again. The profile screen opens this view through UISettings.Instantiate() with no arguments, and that call needs no change.

A test should pin down that the label equals "v" plus Application.version before any press, that one press gives text starting with that same string followed by a line break and the platform, and that a second press restores the short form. It should also check that ending the display while expanded collapses the label, and that the unsupported identifier never appears as a device line. Two comments have to follow the behaviour: the one on _version, which would no longer be true, and the description at the top of the file, which says where presses lead and should mention this one.

@@ -5,7 +5,8 @@
  * style-preference enum to its change handler and label translator. While the view is displayed,
  * UpdateUI also runs again on registration, notification-settings and update events;
  * OnDisplayBegin adds those listeners and OnDisplayEnd removes them. Several presses pass through
- * ShowNotifier with a key and title before they navigate.
+ * ShowNotifier with a key and title before they navigate. Pressing the version label navigates
+ * nowhere; it switches the label between the version alone and the version with device details.
  */
 using Highrise.Notifications;
 using Highrise.Signals;
@@ -148,12 +149,18 @@
         private VisualElement _transactionHistoryButton;  
 
         /// <summary>
-        /// Shows the string "v" followed by Application.version, set once in Bind.
+        /// Shows the string "v" followed by Application.version. A press adds the device details
+        /// below it, and another press removes them; SetVersionDetailsVisible writes both forms.
         /// </summary>
         [Bind] 
         private Label _version;
 
         /// <summary>
+        /// True while the version label shows the device details.
+        /// </summary>
+        private bool _versionDetailsVisible;
+
+        /// <summary>
         /// Lets UXML create this view using the standard VisualElement traits.
         /// </summary>
         public class UxmlFactory : UxmlFactory<UISettings, VisualElement.UxmlTraits>
@@ -177,7 +184,11 @@
         protected override void Bind()
         {
             base.Bind();
-            _version.text = "v" + Application.version;
+            SetVersionDetailsVisible(false);
+
+            // The label has to receive the pointer for the press to arrive.
+            _version.pickingMode = PickingMode.Position;
+            _version.RegisterCallback<ClickEvent>(_ => SetVersionDetailsVisible(!_versionDetailsVisible));
 
             _soundButton.RegisterCallback<ClickEvent>(_ =>
             {
@@ -312,6 +323,45 @@
             });
         }
         
+
+        /// <summary>
+        /// Writes the version label, either as the version alone or with the device details on the
+        /// lines below it.
+        /// </summary>
+        private void SetVersionDetailsVisible(bool showDetails)
+        {
+            _versionDetailsVisible = showDetails;
+
+            var versionText = "v" + Application.version;
+            if (showDetails)
+            {
+                // Operating system names can be long, so let them wrap.
+                _version.style.whiteSpace = WhiteSpace.Normal;
+                _version.text = versionText + "\n" + GetDeviceDetails();
+            }
+            else
+            {
+                // Removes the inline value, so the style sheet decides again.
+                _version.style.whiteSpace = StyleKeyword.Null;
+                _version.text = versionText;
+            }
+        }
+
+        /// <summary>
+        /// One value per line: platform, operating system, device model and system language. The
+        /// model is left out when the platform cannot report it.
+        /// </summary>
+        private static string GetDeviceDetails()
+        {
+            var details = Application.platform + "\n" + SystemInfo.operatingSystem;
+
+            if (SystemInfo.deviceModel != SystemInfo.unsupportedIdentifier)
+            {
+                details += "\n" + SystemInfo.deviceModel;
+            }
+
+            return details + "\n" + Application.systemLanguage;
+        }
 
         private void OnPrivacyButtonPress()
         {
@@ -489,6 +539,9 @@
         protected override void OnDisplayEnd()
         {
             base.OnDisplayEnd();
+
+            // The next visit starts with the version alone.
+            SetVersionDetailsVisible(false);
 
             Signal.RemoveListener<RegistrationStatusUpdated>(OnRegistrationStatusUpdated);
             Signal.RemoveListener<NotificationSettingsUpdated>(OnNotificationSettingsUpdated);
